When a word-order exercise without speech recognition is set up wrongly, it fails with a bare null reference error that doesn't say what was wrong. This happens when LoadData gets a sub-activity of another type, and when the control sits under the wrong kind of activity control. Both cases should fail with an error naming the expected and the actual type, and a rejected sub-activity should leave the panels as they were. Also, if rendering a fragment fails halfway, the caller's sentence must keep its own Original transcription. Null input and valid exercises must behave as today.

There are three weak spots here, all on failure paths. LoadData turns its argument into a SubActivityWordOrderWithoutReco with an as-cast and never looks at the result. InitializeControlProperties does the same with base.ActivityControl and reads Toolbar straight off the cast. And the fragment loop overwrites the Original transcription of a Sentence it doesn't own, putting it back only if every statement in between succeeds.

The LoadData case is the more misleading of the two casts. With a sub-activity of some other type, swor is null, the three DragAndDropItems lists are still cleared, and only then does reading swor.Words throw a NullReferenceException. The message names neither the type that arrived nor the one needed, and the panels have been emptied for nothing. The activity control calls LoadData with a plain subActivity variable, and the parameter type is the general SubActivity, so the compiler does nothing to stop a mismatch.

I want the check directly after the cast, ahead of the Clear calls. An ArgumentException for subActivity fits, because the argument is what is wrong, and its message can carry both full type names. A direct cast would be shorter and would also name types, but an InvalidCastException says nothing about which control or parameter is involved. Returning quietly, as the method does for null, would be worse: the page would show an exercise with whatever the panels held before, and nobody would learn why. Null itself keeps its early return, since the summary documents it.

The second cast gets the same treatment with a different exception. A wrong parent isn't an argument but a matter of how the control is placed, so InvalidOperationException is the honest type. Here base.ActivityControl can itself be null, so the message has to cope with that and say it is not set instead of calling GetType on it. I leave the check where the toolbar is read, so a correct page goes through the same steps in the same order. The comment there describes the null failure as expected behaviour, so it has to be rewritten too.

The transcription swap needs try/finally. Take a fragment whose Original is "cat", Modified is "Cat" and MonoReset is "cat.". The loop saves "cat", renders the question text, puts "Cat" in the Original slot and renders, then puts "cat." there and renders again. If that last rendering throws today, the restoring assignment is skipped and the Sentence keeps "cat." as its Original. Should the same object be loaded again, "cat." is read as the saved value, shown as the question text and then faithfully restored, so the damage becomes permanent for that object. With the restore in a finally block, the slot holds "cat" again before the exception leaves the method, and a later load starts from the right text.

Whether that bites in practice depends on the content objects being reused between requests, which is probably so for exercise data but still has to be checked. The restore is right either way, because the object belongs to the caller. An alternative is to render from a copy of the Sentence and never touch the caller's, but that needs to know how to copy one properly, and nothing here does that. I also don't catch the rendering error: it should surface unchanged, with its own type and stack.

The try block only has to start after the question text is rendered, because nothing has been altered before that. All three texts are assigned by the time control passes the finally block normally, so the Triplet can be built after it with the same First, Second and Third. One thing stays as it is: if a later fragment fails, the items already added for earlier fragments remain in the panels. The exception still ends the load.

Tests should pin four things. A foreign SubActivity subclass gives an ArgumentException naming both types, with items already in the panels still there. Null still returns without touching anything. A parent of the wrong type, and no parent at all, each give the InvalidOperationException with the matching wording. And a rendering forced to fail on the Modified or the MonoReset text leaves the Original transcription equal to its starting value.

@@ -118,6 +118,9 @@
         /// Builds the panels for one sub-activity; a null argument leaves them untouched, and the
         /// item lists are cleared first so a repeated call doesn't pile up a second set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sub-activity is not a SubActivityWordOrderWithoutReco; the panels are left untouched.
+        /// </exception>
         public void LoadData(SubActivity subActivity)
         {
             if (subActivity == null)
@@ -128,6 +131,13 @@
             string userAnswerResetText;
             string sentenceTranscriptionOriginal;
             SubActivityWordOrderWithoutReco swor = subActivity as SubActivityWordOrderWithoutReco;
+            if (swor == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The word-order exercise cannot load a sub-activity of type {0}; expected {1}.",
+                    subActivity.GetType().FullName,
+                    typeof(SubActivityWordOrderWithoutReco).FullName), "subActivity");
+            }
 
             tmmQuestionZone.DragAndDropItems.Clear();
             tmmUserAnswerZone.DragAndDropItems.Clear();
@@ -144,26 +154,32 @@
                 word = swor.Words[i];
                 // GetSentenceHtml renders the Original transcription, so the loop swaps other
                 // transcriptions into that slot, renders them, and restores the saved value
-                // afterwards; without the restore the caller's Sentence would stay modified.
+                // afterwards, even when a rendering fails; without the restore the caller's
+                // Sentence would stay modified.
                 sentenceTranscriptionOriginal = word.Transcriptions[TranscriptionType.Original];
 
                 questionText = LearningUtility.GetSentenceHtml(word, ActivityControl.TranslationLanguage, ActivityControl.ActivityExtender.SetLinks);
 
-                // The Modified rendering becomes Triplet.First, which the solution uses for the
-                // first position of the sentence.
-                word.Transcriptions[TranscriptionType.Original] = word.Transcriptions[TranscriptionType.Modified];
-                correctAnswerText = LearningUtility.GetSentenceHtml(word, ActivityControl.TranslationLanguage, ActivityControl.ActivityExtender.SetLinks);
-
-                // The MonoReset rendering becomes Triplet.Third, which the solution uses for the
-                // last position.
-                word.Transcriptions[TranscriptionType.Original] = word.Transcriptions[TranscriptionType.MonoReset];
-                userAnswerResetText = LearningUtility.GetSentenceHtml(word, ActivityControl.TranslationLanguage, ActivityControl.ActivityExtender.SetLinks);
+                try
+                {
+                    // The Modified rendering becomes Triplet.First, which the solution uses for the
+                    // first position of the sentence.
+                    word.Transcriptions[TranscriptionType.Original] = word.Transcriptions[TranscriptionType.Modified];
+                    correctAnswerText = LearningUtility.GetSentenceHtml(word, ActivityControl.TranslationLanguage, ActivityControl.ActivityExtender.SetLinks);
+
+                    // The MonoReset rendering becomes Triplet.Third, which the solution uses for the
+                    // last position.
+                    word.Transcriptions[TranscriptionType.Original] = word.Transcriptions[TranscriptionType.MonoReset];
+                    userAnswerResetText = LearningUtility.GetSentenceHtml(word, ActivityControl.TranslationLanguage, ActivityControl.ActivityExtender.SetLinks);
+                }
+                finally
+                {
+                    word.Transcriptions[TranscriptionType.Original] = sentenceTranscriptionOriginal;
+                }
 
                 // Order is fixed: First is the Modified text, Second the Original (question) text,
                 // Third the MonoReset text, matching how DisplayCorrectAnswer picks them.
                 texts.Add(new System.Web.UI.Triplet(correctAnswerText, questionText, userAnswerResetText));
-
-                word.Transcriptions[TranscriptionType.Original] = sentenceTranscriptionOriginal;
 
                 // The question item carries its position as both ID and InitialIndex, for example
                 // "2" for the third fragment, the same index that addresses the Triplet list.
@@ -242,9 +258,17 @@
             tmmCorrectAnswerZone.AllowDrop = false;
 
             tmmDragAndDropExtender.Enabled = true;
-            // The parent activity control must be a WordOrderWithoutRecoActivityControl; otherwise
-            // the as-cast yields null and reading Toolbar throws.
-            base.ToolBarControlId = (base.ActivityControl as WordOrderWithoutRecoActivityControl).Toolbar.ID;
+            // The parent activity control must be a WordOrderWithoutRecoActivityControl, because
+            // its Toolbar supplies the ID used here.
+            WordOrderWithoutRecoActivityControl parentActivityControl = base.ActivityControl as WordOrderWithoutRecoActivityControl;
+            if (parentActivityControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The word-order exercise needs a parent activity control of type {0}, but it is {1}.",
+                    typeof(WordOrderWithoutRecoActivityControl).FullName,
+                    base.ActivityControl == null ? "not set" : base.ActivityControl.GetType().FullName));
+            }
+            base.ToolBarControlId = parentActivityControl.Toolbar.ID;
         }
 
         #endregion
